The static-site tests only cover the happy path. Nobody checks what happens when the per-type generation runs twice, or when a column has no records at all. Nobody checks what a record's view count reads before anyone opens it. The tests also never submit the template image form or the template upload form without choosing a file, or restore a template a second time. In addition, if a generated page lacks its click call, the view-count test quietly sends requests with blank ids. Cover these boundary cases so that regressions in generation, click counting and the template editor show up as failing tests.

Each test in this class drives one admin feature down its expected path and then reads the result from disk. They prove the normal flow works. They say almost nothing about the boundaries, where generators and upload handlers tend to break. I want to add cases at those boundaries without loosening any existing assertion.

The first gap is in GenerateAllThenOneType. It deletes the record page, runs staticpage.aspx?type=4 once, and checks that the file at the old path holds "产品说明" again. That shows the page is rewritten. It does not show that an existing page is overwritten in place. A generator that picks a fresh name whenever the target exists would pass that check and leave two good*.html files behind. So I run type 4 a second time, with the page already present. Then I require that Directory.GetFiles(..., "good*.html").Single() still returns the same path as record, and that the content still holds "产品说明". Single() is useful here for the same reason it is used earlier: a duplicate makes it throw.

The empty column case is next. Every generation test so far has at least one record under the column, so a list routine that breaks on an empty result set would go unnoticed. I add a separate fact that creates a type 4 column "空分类" with directory "emptyproducts" and no content, then runs staticpage.aspx?type=4. It expects "成功执行", an emptyproducts/index.html on disk, and exactly one file in that folder. I use a column name of its own rather than reusing "products". The fixture is shared, and anything I put under products would disturb the good*.html count in the first test.

In RecordPageCountsAndShowsViews, the result of Regex.Match is used without checking call.Success. Suppose the template ever stops emitting showClick(modeid, type, "remark"). Then Groups[1..3].Value are all empty strings. The visitor would request include/upclick.aspx?modeid=&type=&remark= and include/click.aspx?itemtype=&remark=. The test would then fail, or pass, for reasons unrelated to click counting. I assert call.Success with a short message right after the match, so a missing call fails at its real cause.

The same test starts counting at the first hit. The zero case is never checked, though it is the one most likely to come back as an empty string or an error when no click row exists yet. Before the first upclick, I read click.aspx for the captured type and remark and expect "0". The comment about a fresh visitor's first hit reading 1 and the second reading 2 stays true, since those assertions are untouched. Take a page whose call is showClick(5, 2, "abc"). Today the first request made is upclick?modeid=5&type=2&remark=, and the first assertion expects "1". With the new lines, the first request is click.aspx?itemtype=2&remark=abc, and it must read "0" before that.

In TemplateListTreeEditAndRestore, the restore is exercised once, right after an edit. A second btbackup with no edit in between is a real boundary. A restore that overwrites the template with an already consumed or empty backup would wipe list.html. I read the restored text into a local, press btbackup again, and require the file to be byte-for-byte the same string.

TemplateImageReplaceRestoreAndUpload always supplies a file to btedit. An upload control submitted empty is the classic way to truncate an image to zero bytes. Before fetching the replacement bytes, I post btedit on the image page with no files and assert the logo still equals ContentTests.Gif. That matches the existing assertion that a restore must return the logo to exactly ContentTests.Gif. This check runs before any replacement in the test, so the logo should still hold those bytes. The comment about the check-code bytes differing from the stock logo stays accurate.

The upload button on the tree page gets the same treatment. Before the real upload of up.gif, I press Button1 with no file and assert that the images folder holds a single file. That count follows from the closing assertion: after the real upload the folder has two files, logo.gif and up.gif. So right before it, only logo.gif should be there. An empty upload that creates a nameless or zero-length file would raise the count and fail here, rather than surfacing later as a confusing 3.

I considered asserting particular error or warning texts for the empty submissions. The current lines only ever rely on "成功执行", and I don't want to invent messages. Instead I assert on the files, which is what these tests already trust. Every call I use except File.Exists already appears in the class: b.Postback with two arguments, b.Get, site.NewBrowser, ItemTests.ItemForm, Directory.GetFiles, File.ReadAllText/ReadAllBytes, and the xUnit asserts. No new imports are needed. The existing checks keep their order and values. The new ones only sit before or after them.

@@ -37,6 +37,26 @@
         Assert.Contains("成功执行", b.Get("System/staticpage.aspx?type=4"));
         Assert.Contains("产品说明", File.ReadAllText(record));
         Assert.Contains("好产品", File.ReadAllText(Path.Combine(site.Root, "products", "index.html")));
+        // Running the per-type generation again over a record page that already exists must
+        // overwrite it in place rather than write a second good*.html beside it.
+        Assert.Contains("成功执行", b.Get("System/staticpage.aspx?type=4"));
+        Assert.Equal(record, Directory.GetFiles(Path.Combine(site.Root, "products"), "good*.html").Single());
+        Assert.Contains("产品说明", File.ReadAllText(record));
+    }
+
+    [Fact]
+    public void GenerateTypeWithEmptyColumn()
+    {
+        var b = site.Admin();
+        b.Postback("System/additem.aspx?type=1", "BtnSubmit", ItemTests.ItemForm("空分类", "4", "emptyproducts"));
+        // The column holds no records, so the per-type run has only the list index to write for it
+        // and must still finish instead of skipping or failing on the empty list.
+        Assert.Contains("成功执行", b.Get("System/staticpage.aspx?type=4"));
+        string folder = Path.Combine(site.Root, "emptyproducts");
+        Assert.True(File.Exists(Path.Combine(folder, "index.html")));
+        // The index must be the only file there: no record page may be produced for a column
+        // without records.
+        Assert.Single(Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -52,7 +72,12 @@
         // Captures the three showClick arguments embedded in the page, in order modeid, type and
         // remark, so the visitor can call the click endpoints the page itself would call.
         var call = Regex.Match(page, "showClick\\((\\d+), (\\d+), \"([^\"]+)\"\\)");
+        // Without this check a page missing the call would leave every group empty and the
+        // requests below would run against blank ids instead of failing here.
+        Assert.True(call.Success, "record page has no showClick call");
         var visitor = site.NewBrowser();
+        // A record nobody has opened yet must read back as 0, not as an empty or missing value.
+        Assert.Equal("0", visitor.Get("include/click.aspx?itemtype=" + call.Groups[2].Value + "&remark=" + call.Groups[3].Value));
         visitor.Get("include/upclick.aspx?modeid=" + call.Groups[1].Value + "&type=" + call.Groups[2].Value + "&remark=");
         // A fresh visitor's first hit must read back as 1 and the second as 2.
         Assert.Equal("1", visitor.Get("include/click.aspx?itemtype=" + call.Groups[2].Value + "&remark=" + call.Groups[3].Value));
@@ -77,6 +102,10 @@
         Assert.Equal("<p>{$Title} changed</p>", File.ReadAllText(Path.Combine(site.Root, "templates/default/list.html")));
         b.Postback(edit, "btbackup");
         Assert.Contains("{$Content}", File.ReadAllText(Path.Combine(site.Root, "templates/default/list.html")));
+        // A second restore with nothing edited in between must leave the restored template as it is.
+        string restored = File.ReadAllText(Path.Combine(site.Root, "templates/default/list.html"));
+        b.Postback(edit, "btbackup");
+        Assert.Equal(restored, File.ReadAllText(Path.Combine(site.Root, "templates/default/list.html")));
     }
 
     [Fact]
@@ -88,12 +117,20 @@
         string file = Path.Combine(site.Root, "templates/default/images/logo.gif");
         // Any bytes differing from the stock logo will do; the check-code image response supplies
         // them.
+        // Submitting the replace form without choosing a file must keep the stock logo rather
+        // than overwrite it with an empty upload.
+        b.Postback(img, "btedit");
+        Assert.Equal(ContentTests.Gif, File.ReadAllBytes(file));
         byte[] replacement = b.GetBytes("include/CheckCode.aspx");
         b.Postback(img, "btedit", null, new() { ["fluimg"] = ("new.gif", replacement) });
         Assert.Equal(replacement, File.ReadAllBytes(file));
         b.Postback(img, "btbackup");
         // Restoring must return the logo to exactly ContentTests.Gif.
         Assert.Equal(ContentTests.Gif, File.ReadAllBytes(file));
+        // Pressing upload with no file chosen must not leave anything new in the images folder,
+        // so only logo.gif is there before the real upload.
+        b.Postback("System/mg_templatestree.aspx?path=default", "Button1");
+        Assert.Single(Directory.GetFiles(Path.Combine(site.Root, "templates/default/images")));
         Assert.Contains("成功执行", b.Postback("System/mg_templatestree.aspx?path=default", "Button1", null, new() { ["fluimg"] = ("up.gif", ContentTests.Gif) }));
         // Two files remain, logo.gif and the uploaded up.gif.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(site.Root, "templates/default/images")).Length);
